The folder cache expiration can be read as a time but not set as one. Anyone changing it has to write the raw millisecond text, and the obvious conversion goes wrong: the infinite time we hand out is -1 ms, yet the stored text -1 means no folder cache, so infinite comes back as zero. Fractional or very long times come back as the five-second default.

Let callers assign the expiration as a time and read back the same meaning, with fractions rounded up and overlong times capped. Give the infinite time a public name. Existing stored settings must read as before.

FolderCacheExpirationTime only has a getter, while the text it is derived from, FolderCacheExpirationTimeMilliseconds, is an ordinary read-write string. The header comment already describes a typed setter for CacheDirectoryLimit that writes its string form back, so the expiration is the half that is missing. Whoever wants to change it has to know how the text is encoded, and the property itself offers no help.

The encoding is easy to get wrong because the numbers mean different things on each side. In the text, -1 stands for no folder cache and anything below -1 stands for infinite. In the returned TimeSpan, no folder cache is zero and infinite is -1 ms. The options control builds the text by calling TotalMilliseconds.ToString() on a time, which is the natural thing to write, and it is wrong for exactly the infinite case.

Take an infinite time through that conversion. The text -5 reads as -1 ms; turning that TimeSpan back into milliseconds gives the text -1; reading -1 gives zero. A cache that never expires has become no cache at all. Whether the options control can actually hold an infinite time when it saves still has to be checked, but the trap is in the present encoding regardless of who falls into it.

Two quieter cases come from Int32.TryParse. A time of 1.5 ms becomes the text 1.5 in a culture with a decimal point, which is not an integer, so the getter returns the default of five seconds. Thirty days is 2592000000 ms, which does not fit an Int32, so it also falls back to five seconds. In both cases the caller asks for one thing and silently gets another.

I want the knowledge of the encoding to sit next to the getter, so I give FolderCacheExpirationTime a setter. Changing what -1 means in the text would also make the naive conversion work, but it would alter the meaning of settings people already have saved, so that is out. The property is marked XmlIgnore, so making it writable does not bring a second element into the XML; the FolderCacheElementExpirationTime element remains the only stored form.

For a negative time the setter stores -2, which the getter already treats as infinite. I accept every negative TimeSpan and not just -1 ms, because the text side is equally generous: all values below -1 read as infinite. The consequence is that assigning, say, minus five seconds reads back as -1 ms, which is the same meaning in its one canonical form. I also expose that form as InfiniteFolderCacheExpirationTime, so a caller can say what it wants without remembering a magic number, and the getter returns the same value.

Zero and positive times go through integer tick arithmetic. I avoid rounding TotalMilliseconds because it is a double, and a tiny floating-point excess could push a whole number up by one when rounded upwards. Rounding up is deliberate: truncating half a millisecond would give zero, and zero means no folder cache, so a very short expiration would change meaning. With the setter, 1.5 ms is stored as 2 and reads back as 2 ms, and 250 ms is stored as 250 and reads back unchanged. Zero is stored as 0 and not as -1; both read as zero, and 0 is the plainer text.

Times beyond Int32.MaxValue milliseconds are capped at 2147483647, a little under 25 days. Thirty days therefore reads back as that maximum instead of five seconds. I considered turning such values into infinite, but a finite request should stay finite, and throwing seems harsh for a settings property whose getter already tolerates bad text. The text is written with the invariant culture, since it is destined for a settings file and the minus sign should not depend on who saves it; that needs the System.Globalization import. I leave the parsing call alone so that existing text is read just as it is today.

Code that assigns the string directly keeps working, including the options control, which can move to the typed setter separately. That does mean the infinite trap remains for anyone who still writes the text by hand, so I spell out the special numbers in the summary of FolderCacheExpirationTimeMilliseconds and point to the typed property. The header comment also has to change, because it credits only the CacheDirectoryLimit setter with writing text back.

A test should pin the round trips: InfiniteFolderCacheExpirationTime stores -2 and reads back as itself, zero reads back as zero, 250 ms is exact, 1.5 ms gives 2 ms, a single tick gives 1 ms, and thirty days gives Int32.MaxValue milliseconds. It should also pin the reading of existing text, namely null as five seconds, -1 as zero and -5 as infinite, so that the stored meanings cannot drift while the setter is being worked on.

@@ -1,10 +1,11 @@
 /*
  * Holds the folder and file cache options, which are stored in XML as strings, and gives typed
  * views of them. FolderCacheExpirationTime and CacheDirectoryLimit parse their string elements on
- * every read and fall back to defaults when the text is missing or invalid, while the
- * CacheDirectoryLimit setter writes the string form back.
+ * every read and fall back to defaults when the text is missing or invalid, while their setters
+ * write the string form back.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using TorbeRo.Client.Options;
 using System.IO;
@@ -23,6 +24,21 @@
         /// Used when the stored expiration text is missing or is not an integer.
         /// </summary>
         private static readonly TimeSpan s_DefaultFolderCacheExpirationTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Expiration time meaning that cached folder contents never expire.
+        /// </summary>
+        public static readonly TimeSpan InfiniteFolderCacheExpirationTime = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
+        /// Stored number that turns the folder cache off.
+        /// </summary>
+        private const int c_NoFolderCacheMilliseconds = -1;
+
+        /// <summary>
+        /// Number stored for an infinite expiration. Any other value below -1 reads the same way.
+        /// </summary>
+        private const int c_InfiniteFolderCacheMilliseconds = -2;
         
         /// <summary>
         /// DefaultFileCacheDirectory
@@ -31,7 +47,9 @@
         public static string DefaultFileCacheDirectory = Path.Combine("%TEMP%", string.Concat(AppContext.PublisherSettingsFolder, Path.DirectorySeparatorChar, AppContext.ProductSettingsFolder));
 
         /// <summary>
-        /// FolderCache Expiration when folder contents is treated as actual
+        /// FolderCache Expiration when folder contents is treated as actual.
+        /// Zero means no folder cache, a negative time means that the contents never expire.
+        /// An assigned time is rounded up to whole milliseconds and capped at Int32.MaxValue of them.
         /// </summary>
         [XmlIgnore]
         public TimeSpan FolderCacheExpirationTime
@@ -41,7 +59,7 @@
 				int milliseconds;
                 // Maps the stored text as follows: null or unparsable text gives 5 seconds, 250
                 // gives 250 ms, -1 gives zero (no folder cache), and any value below -1, such as
-                // -5, gives -1 ms, the infinite marker.
+                // -5, gives InfiniteFolderCacheExpirationTime, which is -1 ms.
                 if (!Int32.TryParse(FolderCacheExpirationTimeMilliseconds, out milliseconds))
                 {   // default
                     return s_DefaultFolderCacheExpirationTime;
@@ -50,17 +68,42 @@
                 {
                     return TimeSpan.FromMilliseconds(milliseconds);
                 }
-                if (milliseconds == -1)
+                if (milliseconds == c_NoFolderCacheMilliseconds)
                 {   // no folder cache
                     return TimeSpan.FromMilliseconds(0);
                 }
                 // infinite
-                return TimeSpan.FromMilliseconds(-1);
+                return InfiniteFolderCacheExpirationTime;
+            }
+
+            set
+            {
+                // Any negative time is infinite. It must not be stored as -1, because that text
+                // reads back as no folder cache.
+                if (value < TimeSpan.Zero)
+                {
+                    FolderCacheExpirationTimeMilliseconds = c_InfiniteFolderCacheMilliseconds.ToString(CultureInfo.InvariantCulture);
+                    return;
+                }
+
+                // A started millisecond counts as a whole one, so a very short time does not
+                // become zero and turn the folder cache off.
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                if (value.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                {
+                    milliseconds++;
+                }
+
+                // The getter parses an Int32, a larger number would read back as the default.
+                milliseconds = Math.Min(milliseconds, Int32.MaxValue);
+                FolderCacheExpirationTimeMilliseconds = milliseconds.ToString(CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
-        /// FolderCache Expiration when folder contents in milliseconds
+        /// FolderCache Expiration when folder contents in milliseconds, as stored.
+        /// -1 means no folder cache and any value below -1 means infinite, which differs from the
+        /// TimeSpan form. Assign FolderCacheExpirationTime to have the text written correctly.
         /// </summary>
         [XmlElement("FolderCacheElementExpirationTime")]
         public string FolderCacheExpirationTimeMilliseconds { get; set; }
